Invalid-date handling is only partly covered. The only refusal test sends a bad discharge date on an add. Nothing checks a bad first contact date, nothing checks that two bad dates are both reported, and nothing checks that an update is refused for a bad date. The update case matters most. A refused update that still writes the discipline or status would quietly corrupt a client's record, and no test would notice. The suite should pin these refusals down, including that a refused update leaves the stored record exactly as it was.

Today the file has one negative test, AddRefusesAnInvalidRecord. It posts Discipline, Client_Status, a valid First_Date_of_Contact_Str of "2019-03-04" and a Discharge_Date_Str of "someday", with no EOC_ID. It expects ReturnStatus false, CM_ID -1 and exactly the message "Discharge_Date is invalid". That proves one field is validated on one action. It does not prove the other date field is validated. It does not prove messages accumulate rather than stopping at the first failure. And it says nothing about UpdateClient_Mngt, whose only test is the happy path.

The riskiest of these gaps is the update. If the controller validates only after writing, or validates only on add, a post with Discipline "Baker", Client_Status "Closed" and Discharge_Date_Str "someday" could still overwrite the record. The current Update test never sends a bad value, so it cannot tell the difference. A test should add a record, try a bad update, and read the record back through Get.

For the add side, I want the refusal tests to read alike without copying the long Post call three times. I'll add a private helper, AddWithDates, that posts the same fields the existing refusal test posts: Discipline "Adams", Client_Status "Open", no EOC_ID, and only the two _Str date fields. I leave the existing test as it is rather than rewriting it onto the helper, so none of its assertions move. The helper is private and static, and Add keeps its signature. The other test classes that call Client_MngtTests.Add with an episode and a tag are unaffected.

One new add test passes First_Date_of_Contact_Str "whenever" with a valid "2019-05-06" discharge. It expects the mirror image of the existing one: ReturnStatus false, CM_ID -1, and exactly one message, "First_Date_of_Contact is invalid". The name follows the existing message's pattern of the raw field name without _Str. A second test makes both fields bad ("whenever" and "someday"). It expects two messages and that both texts are among them. I deliberately don't fix their order with an array comparison, because the order the controller checks fields in is not something the task cares about. Count() comes from System.Linq, which the file already imports, and Assert.Contains works on whatever sequence ReturnMessage is.

The update test resends everything the happy-path Update does, except that Discharge_Date_Str is "someday" and the raw Discharge_Date is left out. The add refusal test also sends only the _Str form for the bad field, so this keeps raw-field binding out of the question. It expects ReturnStatus false and exactly "Discharge_Date is invalid". Then Get must still show Discipline "Adams", Client_Status "Open", First_Date_of_Contact 2019-03-04 and Discharge_Date 2019-05-06, which are the values Add stores.

As an example, under the current suite an update posting Baker, Closed and "someday" is simply never exercised, so a controller that wrote Baker/Closed and then reported failure would pass every test. With the new test, Get returns Discipline "Baker" in that case and the assertion against "Adams" fails. For an add with "whenever"/"2019-05-06", nothing today checks the outcome. After the change it must come back as -1 with the single first-contact message.

Edge cases I'm leaving alone: an empty date string may legitimately mean "not set", so I don't assert anything about it. I also don't assert what happens when EOC_ID is missing with valid dates, since the existing comment only ties the single message to the bad discharge date. Every new test includes at least one bad date, so failure is expected regardless of how EOC_ID is treated.

Finally, the header comment lists "refusal of an invalid date" among the scenarios. Once the update refusal and the two-field case exist, that list would undersell the file. I'll widen it to mention refusal on either field or both, and refusal on update leaving the record as it was. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Runs Client_MngtController's actions against stored data: Add records an entry with fixed 2019
  * dates and Get fetches one by CM_ID, each casting the action's Data to Client_MngtViewModel. The
  * tests pass pairs of field names and values to Post, then check search paging and filtering, a
- * full round trip, refusal of an invalid date, update, single delete and the ticked-row delete.
+ * full round trip, refusal of an invalid date on either field or both, update, refusal of an
+ * invalid date on update leaving the stored record as it was, single delete and the ticked-row delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
         static Client_MngtViewModel Get(long id)
         {
             return (Client_MngtViewModel)new Client_MngtController().Post("CM_ID", id.ToString()).GetClient_MngtDetail().Data;
+        }
+
+        /// <summary>
+        /// Posts an add without an EOC_ID and with only the _Str date fields, as the refusal tests do.
+        /// </summary>
+        static Client_MngtViewModel AddWithDates(string firstContact, string discharge)
+        {
+            return (Client_MngtViewModel)new Client_MngtController().Post("Discipline", "Adams", "Client_Status", "Open",
+                "First_Date_of_Contact_Str", firstContact, "Discharge_Date_Str", discharge).AddClient_Mngt().Data;
         }
 
         [Fact]
@@ -86,6 +96,27 @@
         }
 
         [Fact]
+        public void AddRefusesAnInvalidFirstContactDate()
+        {
+            var result = AddWithDates("whenever", "2019-05-06");
+            Assert.False(result.ReturnStatus);
+            Assert.Equal(-1, result.CM_ID);
+            Assert.Equal(new[] { "First_Date_of_Contact is invalid" }, result.ReturnMessage);
+        }
+
+        [Fact]
+        public void AddReportsBothInvalidDates()
+        {
+            // Each bad field gets its own message; their order is not pinned.
+            var result = AddWithDates("whenever", "someday");
+            Assert.False(result.ReturnStatus);
+            Assert.Equal(-1, result.CM_ID);
+            Assert.Equal(2, result.ReturnMessage.Count());
+            Assert.Contains("First_Date_of_Contact is invalid", result.ReturnMessage);
+            Assert.Contains("Discharge_Date is invalid", result.ReturnMessage);
+        }
+
+        [Fact]
         public void Update()
         {
             var added = Add(Form.Id(), "Adams");
@@ -101,6 +132,25 @@
             Assert.Equal("Baker", got.Discipline);
             Assert.Equal("Closed", got.Client_Status);
             Assert.Equal(new System.DateTime(2020, 1, 2), got.First_Date_of_Contact);
+        }
+
+        [Fact]
+        public void UpdateRefusesAnInvalidDateAndKeepsTheRecord()
+        {
+            var added = Add(Form.Id(), "Adams");
+            var result = (Client_MngtViewModel)new Client_MngtController().Post("CM_ID", added.CM_ID.ToString(),
+                "Discipline", "Baker", "Client_Status", "Closed",
+                "First_Date_of_Contact", "2020-01-02", "First_Date_of_Contact_Str", "2020-01-02",
+                "Discharge_Date_Str", "someday").UpdateClient_Mngt().Data;
+            Assert.False(result.ReturnStatus);
+            Assert.Equal(new[] { "Discharge_Date is invalid" }, result.ReturnMessage);
+
+            // The refused update must not have written any field.
+            var got = Get(added.CM_ID);
+            Assert.Equal("Adams", got.Discipline);
+            Assert.Equal("Open", got.Client_Status);
+            Assert.Equal(new System.DateTime(2019, 3, 4), got.First_Date_of_Contact);
+            Assert.Equal(new System.DateTime(2019, 5, 6), got.Discharge_Date);
         }
 
         [Fact]
